Treasury account level reads can give different answers for the same data. Looking an account up by its Id takes the first matching row, but nothing defines which row is first when several share that Id. The combo list for a company and branch also leaves accounts with the same print line in no defined order. Both reads should be repeatable: the list stays in print order with ties settled by Id, and the lookup picks its row by company, branch and print line.

Both reads query CuentaTesoreriaNivelCombo and depend on row order, but neither pins it down fully. The lookup by Id filters on ctnc.Id and has no order by at all, then takes lista[0]. The comment beside it already accepts that several rows may share the Id and that the rest are ignored. What it leaves out is that, without an ordering, the database is free to return those rows in any sequence, so "the first match" is not a defined row.

The list read is better off but has a smaller form of the same gap. It orders by IdEmpresa, IdSucursal and LineaImpresion, and since the first two are fixed by the filter, the print line alone decides. Two accounts with an equal LineaImpresion are therefore tied, and a tie under order by comes back in whatever sequence the database finds convenient. A combo filled from this list can swap those two entries between loads with no change in the data.

Take an Id of 7 that appears for company 1, branch 1 with print line 30, and again for company 1, branch 2 with print line 10. Today the query ends at ctnc.Id=7, so lista[0] may be either row. With the rows ordered by company, branch, print line and Id, the branch 1 row always comes first, because the branch is compared before the print line. For the list, take company 1 and branch 2 with accounts 12 and 15 both on print line 4. Today either may come first; with Id as the last key, 12 always precedes 15.

I want one ordering for both queries rather than two clauses that can drift apart, so it goes into a private constant that each query appends after its where clause. The list already sorts by company, branch and print line, and that is the natural sequence for the lookup to follow as well. The constant contains no braces and is joined after string.Format has run, so it cannot disturb the placeholders. Sorting in memory with LINQ would also work for the list, but the ordering already lives in the query there, and moving it could change how text or empty print lines compare.

Another option for the lookup is to throw when more than one row matches. I reject that: the present code deliberately tolerates repeats, and callers probably rely on getting an account back. Adding company and branch parameters would be more precise still, but it would change a public signature for what is a question of ordering. An Id with no match still gives null, and an Id with exactly one match gives the row it gives today.

There is one visible consequence. Where an Id is repeated, the lookup may now settle on a different row from the one the database happened to return first. That is the purpose of the change, and the returns text should state the rule so that nobody has to infer it. In the list, only the relative position of accounts with the same print line can move; the filter and the leading sort keys are the same. The comment claiming that the print line alone decides the order becomes false and has to be rewritten with it.

A test should store two rows with one Id in different branches, inserted with the higher branch first, and expect the lower branch back. A second should store two accounts with equal print lines, the higher Id first, and expect ascending Ids, with a third account on an earlier line still leading. It remains to be checked how the entity is mapped: if Id is its sole identifier, NHibernate may reuse an instance already loaded in the session, and the lookup test should then start from a fresh one.

@@ -17,6 +17,13 @@
         /// This SessionManager is created per instance but no method shown here uses it.
         /// </summary>
         private SessionManager sm = new SessionManager();
+        /// <summary>
+        /// Row order shared by every query over CuentaTesoreriaNivelCombo (alias ctnc): print order
+        /// within company and branch. The Id goes last so that accounts on the same print line
+        /// always come back in the same sequence.
+        /// </summary>
+        private const string OrdenImpresion = "order by ctnc.IdEmpresa, ctnc.IdSucursal, ctnc.LineaImpresion, ctnc.Id";
+
         public CuentaTesoreriaNivelDAO(string sf)
             : base(sf)
         {
@@ -32,23 +39,33 @@
         {
             // This instance is never used; the list below is what gets returned.
             CuentaTesoreriaNivelCombo cuenta = new CuentaTesoreriaNivelCombo();
-            // Ordering by company, branch and then print line keeps the combo in print order; with
-            // both filters fixed, the print line alone decides the order.
-            List<CuentaTesoreriaNivelCombo> lista = FindObjectsByQuery(string.Format("from CuentaTesoreriaNivelCombo ctnc where ctnc.IdEmpresa={0} and ctnc.IdSucursal={1} order by ctnc.IdEmpresa, ctnc.IdSucursal, ctnc.LineaImpresion ",idEmpresa,idSucursal), 1).Cast<CuentaTesoreriaNivelCombo>().ToList();
+            // With both filters fixed, the print line decides the order and the Id settles the
+            // accounts that share a print line.
+            string consulta = string.Format(
+                "from CuentaTesoreriaNivelCombo ctnc where ctnc.IdEmpresa={0} and ctnc.IdSucursal={1} ",
+                idEmpresa, idSucursal) + OrdenImpresion;
+            List<CuentaTesoreriaNivelCombo> lista = FindObjectsByQuery(consulta, 1).Cast<CuentaTesoreriaNivelCombo>().ToList();
             return lista;
         }
         /// <summary>
         /// Este método trae una cuenta contable del catálogo de cuentas de la tesorería o banco correspondiente a su Id
         /// </summary>
         /// <param name="idCuenta">El Id de la cuenta contable</param>
-        /// <returns>La cuenta contable del catálogo de cuentas de la tesorería o banco</returns>
+        /// <returns>
+        /// La cuenta contable del catálogo de cuentas de la tesorería o banco, o null si no existe.
+        /// Si varias filas comparten el Id, se devuelve la primera por empresa, sucursal y línea de impresión
+        /// </returns>
         public CuentaTesoreriaNivelCombo ObtenerCuentaTesoreriaNivelPorId(int idCuenta)
         {
             // Stays null when no row matches, so callers must check for null rather than expect an
             // exception.
             CuentaTesoreriaNivelCombo cuenta = null;
-            List<CuentaTesoreriaNivelCombo> lista = FindObjectsByQuery(string.Format("from CuentaTesoreriaNivelCombo ctnc where ctnc.Id={0} ", idCuenta), 1).Cast<CuentaTesoreriaNivelCombo>().ToList();
-            // Only the first match is taken; if several rows share the Id, the rest are ignored.
+            string consulta = string.Format(
+                "from CuentaTesoreriaNivelCombo ctnc where ctnc.Id={0} ",
+                idCuenta) + OrdenImpresion;
+            List<CuentaTesoreriaNivelCombo> lista = FindObjectsByQuery(consulta, 1).Cast<CuentaTesoreriaNivelCombo>().ToList();
+            // Only the first match is taken; if several rows share the Id, the query order makes it
+            // the one with the lowest company, branch and print line, and the rest are ignored.
             if (lista.Count > 0)
             {
                 cuenta = lista[0];
